A derived view model that needs its own screen scale service or draw context has no way to supply it at construction. It has to overwrite protected fields afterwards, and that must happen before its renderer is created. Otherwise the renderer and the path-builder fallbacks silently use different services, so hit testing and drawing disagree.

Today both services come from field initializers. `_ScreenScaleService` starts as `ScreenScaleService.Instance` and `_DrawContext` as a fresh `DrawContext`, and the constructor only builds the path builder cache. The comment on `_ScreenScaleService` already says derived classes pass it to their renderer in their constructor, so a replacement must be assigned before that call.

`GetPathBuilder` and `GetHitTestable` fall back to whatever the fields hold at call time. If a derived class assigns a test or per-screen scale service one line too late, the renderer keeps `ScreenScaleService.Instance` while hit testing uses the new one. Nothing in the type enforces the ordering; only a comment does. Every instance also allocates a `DrawContext` that is thrown away whenever a derived class brings its own.

I want the base constructor to take both services as optional arguments and assign them before any derived constructor body runs. Once `base(...)` returns, the fields hold their final values, and the derived constructor can hand the same `_ScreenScaleService` to its renderer. I could add a protected setter that also pushes the service into `_Renderer`. However, the base class does not know how the renderer consumes the service, and derived classes create the renderer themselves. I keep the fields protected and assignable, so existing derived code that writes them still compiles and behaves as before.

The parameters default to null, and null maps to the same defaults as now. Derived classes that call `base(pathBuilderFactory)`, as the dropdown and radial menu view models probably do, still get `ScreenScaleService.Instance` and a new `DrawContext`. For example, today `base(factory)` followed by `_ScreenScaleService = s` leaves the field equal to `Instance` during the base constructor. Afterwards, `base(factory, s)` makes `_ScreenScaleService == s` before the derived body starts, and `GetPathBuilder(e, usage)` resolves to `s` from then on. A test should check that omitting both arguments gives `ScreenScaleService.Instance` and a non-null context. It should also check that supplied instances are the ones `GetPathBuilder` forwards when the caller passes null. The comment on `_ScreenScaleService` must be updated to say where replacements now belong.

@@ -25,11 +25,11 @@
         /// </summary>
         protected IControlRenderer<TElement, TRenderData> _Renderer = null!;
         /// <summary>
-        /// Derived classes pass this to their renderer in the constructor, so any replacement must
-        /// happen before that.
+        /// Derived classes pass this to their renderer in the constructor. A replacement should be given
+        /// to the base constructor, so the path builder fallback and the renderer use the same one.
         /// </summary>
-        protected IScreenScaleService _ScreenScaleService = ScreenScaleService.Instance;
-        protected IDrawContext _DrawContext = new DrawContext();
+        protected IScreenScaleService _ScreenScaleService;
+        protected IDrawContext _DrawContext;
 
         /// <summary>
         /// This holds default until a derived class assigns it. The base render calls pass whatever
@@ -39,8 +39,14 @@
 
         public bool MouseCaptureModeEnabled { get; set; }
 
-        protected CompositeBaseViewModel(IPathBuilderFactory<TElement> pathBuilderFactory)
+        /// <summary>
+        /// A null scale service or draw context falls back to ScreenScaleService.Instance and a new DrawContext.
+        /// Both are assigned before the derived constructor runs.
+        /// </summary>
+        protected CompositeBaseViewModel(IPathBuilderFactory<TElement> pathBuilderFactory, IScreenScaleService? screenScaleService = null, IDrawContext? drawContext = null)
         {
+            _ScreenScaleService = screenScaleService ?? ScreenScaleService.Instance;
+            _DrawContext = drawContext ?? new DrawContext();
             _PathBuilderCache = new PathBuilderCacheService<TElement>(pathBuilderFactory);
         }
 
